On the deferred HILs page, a user with the HIL 1 permission always gets every type 1 entry in every category. Someone interested in a single category has to scroll past all the others to reach it.

The page's view model should offer the categories that occur among the type 1 entries and let one of them be selected, so that the grouped list shows only that category. Clearing the selection should bring the full list back. Until something is selected, the page must look as it does today, and the type 2 list must not be affected.

Today the type 1 list is built exactly once, inside `Prepare`. The query takes the `HilType.Hil_1` entries from `Deferred.Hils`, sorts them by `Order`, groups them by `CategoryDescription` and assigns the result to `Hils1`. Nothing in that query depends on anything the user can change, so the page has one possible view of the data. The categories exist only as group keys within the result; there is no separate list a picker could show.

So two things are missing: a list of the categories on offer, and a selection that feeds into the query. The second means the query can no longer live only in `Prepare`, because it has to run again whenever the selection changes. I move it into a private method, `BuildHil1Groups`, and call that from both `Prepare` and the setter of the new `SelectedCategory`. With a single query, the filtered and unfiltered lists cannot drift apart in sorting or grouping.

The new condition sits next to the type check and lets everything through when `SelectedCategory` is null or empty. Otherwise it keeps only entries whose `CategoryDescription` equals the selection. Take three type 1 entries with orders 1 (A), 2 (B) and 3 (A). The present query gives group A with 1 and 3, then group B with 2, and with no selection the new one gives exactly the same. Selecting B gives one group, B, holding 2; selecting A gives one group, A, holding 1 and 3 in that order.

For the choices I add `Hil1Categories`, filled in `Prepare` under the same `CanSeeHil1` check. It sorts by `Order` and groups by description just as the list does, then takes the keys, so the choices come in the same sequence as the groups on the page. In the example that is A, then B. An alphabetical picker would be easy to produce, but it would disagree with the list beside it. The choices are computed from all type 1 entries and not from the filtered result; otherwise picking B would shrink the choices to B and leave no direct way over to A.

Entries with no category need a decision. `GroupBy` accepts a null key, so such entries form a group of their own today, and they still do when nothing is selected. I leave null and empty descriptions out of `Hil1Categories`, because those values already mean "no selection" and would appear as a blank choice that filters nothing. With an entry of order 1 without a description and one of order 2 in A, the only choice is A. Selecting it hides the first entry, and clearing the selection shows it again.

I considered filtering the existing groups instead of the source entries, by holding the full grouped collection and copying out the matching group. That would save a sort per selection, but it means keeping a second collection alongside `Hils1` and leaning on how `ObservableGroupCollection` exposes its key. A deferred's HILs are probably few, so running the query again is cheap and keeps a single source of truth.

The setter assigns a fresh collection to `Hils1` and does not alter the existing one in place. That matches how the property already works, since its setter raises a change notification for the whole collection. A view bound to `Hils1` should therefore refresh, though it still has to be checked that the Android list keeps a sensible scroll position when its source is swapped.

Permissions have to hold on the new path too. The setter rebuilds the list only when `CanSeeHil1` is true, so selecting a category without that permission leaves `Hils1` null, and `Hil1Categories` stays null as well. The same check covers a selection made before `Prepare` has run: the flag is still false, nothing is queried, and `Prepare` then builds the list with the selection already in force. The setter also returns early when the value is unchanged, so a two-way binding that writes the same category back does not trigger a needless rebuild.

I keep the type 2 list out of this. It is one flat list sorted by expected date, with no categories on display, so a category filter there would hide entries for a reason the user cannot see. The summary at the top of the file gains a sentence on the selection, including that type 2 entries are unaffected.

Existing callers need no change. The flight activity view model navigates here with a `DeferredEventParameter`, and the Android fragment reads `CanSeeHil1` and `CanSeeHil2` to choose its pages; all of those keep their names and meaning. The new properties are purely additional, so until a view binds to them the selection stays null and the page behaves as before. Showing a picker is separate work in the views.

Tests should pin down the three-entry example with no selection, with B, and after clearing back to null, where both groups must return in their original order. `Hil1Categories` should still read A, B while B is selected. An entry without a description should appear only when nothing is selected and never contribute a choice. A selection that matches no entry should give an empty list, not null. Finally, without the HIL 1 permission, setting `SelectedCategory` should leave both `Hils1` and `Hil1Categories` null.

@@ -3,7 +3,8 @@
  * the navigation parameter. Prepare splits Deferred.Hils by HilType. Type 1 entries are sorted by
  * Order and grouped by category description, and type 2 entries form one flat list sorted by
  * expected date. The page title is picked from three resource strings according to which
- * permissions are granted.
+ * permissions are granted. Selecting a category narrows the type 1 list to that category, and
+ * clearing the selection brings every group back. The type 2 list is not affected by it.
  */
 using MvvmCross.ViewModels;
 using System.Linq;
@@ -21,6 +22,8 @@
         #region Fields
         MvxObservableCollection<ObservableGroupCollection<string, Hil>> _hils1;
         MvxObservableCollection<Hil> _hils2;
+        MvxObservableCollection<string> _hil1Categories;
+        string _selectedCategory;
         #endregion
 
         #region Public Properties
@@ -41,6 +44,43 @@
             {
                 _hils1 = value;
                 RaisePropertyChanged(() => Hils1);
+            }
+        }
+
+        /// <summary>
+        /// The categories that can be selected, in the order their groups appear in the full list.
+        /// Stays null without the HIL 1 permission.
+        /// </summary>
+        public MvxObservableCollection<string> Hil1Categories
+        {
+            get { return _hil1Categories; }
+            private set
+            {
+                _hil1Categories = value;
+                RaisePropertyChanged(() => Hil1Categories);
+            }
+        }
+
+        /// <summary>
+        /// The only category shown in Hils1. Null or empty shows every category.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                if (_selectedCategory == value)
+                {
+                    return;
+                }
+
+                _selectedCategory = value;
+                RaisePropertyChanged(() => SelectedCategory);
+
+                if (CanSeeHil1)
+                {
+                    Hils1 = BuildHil1Groups();
+                }
             }
         }
 
@@ -70,15 +110,15 @@
             // empty.
             if (CanSeeHil1)
             {
-                // Sorting by Order before grouping keeps that order inside each category. Groups
-                // appear in the order of their first member, so orders 1 (A), 2 (B), 3 (A) give
-                // group A [1, 3] and then group B [2].
-                Hils1 = Deferred.Hils
-                                .Where(hil => hil.HilType == HilType.Hil_1)
-                                .OrderBy(o => o.Order)
-                                .GroupBy(deferredAirCraft => deferredAirCraft.CategoryDescription)
-                                .Select(p => new ObservableGroupCollection<string, Hil>(p))
+                // Entries without a category cannot be selected, they only show in the full list.
+                Hil1Categories = Deferred.Hils
+                                .Where(hil => hil.HilType == HilType.Hil_1 && !string.IsNullOrEmpty(hil.CategoryDescription))
+                                .OrderBy(hil => hil.Order)
+                                .GroupBy(hil => hil.CategoryDescription)
+                                .Select(category => category.Key)
                                 .ToMvxObservableCollection();
+
+                Hils1 = BuildHil1Groups();
             }
 
             if (CanSeeHil2)
@@ -99,5 +139,20 @@
             }
         }
         #endregion
+        #region Private Methods
+        private MvxObservableCollection<ObservableGroupCollection<string, Hil>> BuildHil1Groups()
+        {
+            // Sorting by Order before grouping keeps that order inside each category. Groups
+            // appear in the order of their first member, so orders 1 (A), 2 (B), 3 (A) give
+            // group A [1, 3] and then group B [2].
+            return Deferred.Hils
+                           .Where(hil => hil.HilType == HilType.Hil_1)
+                           .Where(hil => string.IsNullOrEmpty(SelectedCategory) || hil.CategoryDescription == SelectedCategory)
+                           .OrderBy(hil => hil.Order)
+                           .GroupBy(hil => hil.CategoryDescription)
+                           .Select(category => new ObservableGroupCollection<string, Hil>(category))
+                           .ToMvxObservableCollection();
+        }
+        #endregion
     }
 }
